On the mail list page, entering a From date later than the To date sends the range to the query backwards, so the search most likely finds nothing even when mail exists between those days. Clicking the button should search that period whichever way round the dates were typed, and the boxes should show the range used.

Button1_Click hands TxtDatefrom.Text and TxtDateto.Text straight to Print_MailDatetime and never compares them. If the user mixes up the boxes, the later date goes in as the lower bound and the earlier date as the upper bound. The procedure behind that call probably applies them as a plain between-style filter, so the result is an empty list that looks the same as a period without mail.

I want to correct the order in the click handler, because that is where the typed values enter. Swapping the contents of the two text boxes before the existing call means the query receives an ordered range and the user sees the range that was searched. Swapping inside Print_MailDatetime would leave the boxes contradicting the list, and it would change what that public method does with its arguments. I also keep the typed strings instead of reformatting parsed dates, so the text format that reaches the database does not change.

The comparison has to be made on dates, since comparing strings such as 9/1/2024 and 10/1/2024 would give the wrong order. A small helper parses both values and reports a reversed range only when both parse and the first is strictly later. If either box is blank or holds text that does not parse, nothing is swapped and the call gets what it gets today. Equal dates also stay as they are. DateTime.TryParse uses the current culture of the page, so it still has to be checked that this culture reads day and month in the same order as the database does; otherwise an ambiguous date could be judged wrongly.

With From 2024-05-20 and To 2024-05-01, the call currently receives those values in that order; afterwards it receives 2024-05-01 and then 2024-05-20, and the boxes show the same. With From 2024-05-01 and an empty To, both versions pass the same two strings. A test should pin down the reversed, ordered, equal, one-sided and unparseable cases.

@@ -92,6 +92,16 @@
         return dsmaildata;
     }
 
+    // True only when both values are readable dates and the first is later than the second.
+    private bool IsRangeReversed(String fromdate, String todate)
+    {
+        DateTime dtFrom;
+        DateTime dtTo;
+        if (!DateTime.TryParse(fromdate, out dtFrom) || !DateTime.TryParse(todate, out dtTo))
+            return false;
+        return dtFrom > dtTo;
+    }
+
     private void load_List()
     {
          
@@ -114,6 +124,15 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // Dates typed the wrong way round are swapped in the boxes as well, so the page shows the
+        // range that is searched.
+        if (IsRangeReversed(TxtDatefrom.Text, TxtDateto.Text))
+        {
+            string laterdate = TxtDatefrom.Text;
+            TxtDatefrom.Text = TxtDateto.Text;
+            TxtDateto.Text = laterdate;
+        }
+
         DataSet dsmaildata = new DataSet();
         dsmaildata = Print_MailDatetime(TxtDatefrom.Text, TxtDateto.Text);
 
